The drop-down menu can only be driven with the mouse. There is no way for a minigame that receives key presses to pass them on, so a player cannot open the list, step through the items, pick one or back out with the keyboard. The widget should accept a key press: arrows open the closed list and move through the open one, Home and End jump to the ends, Enter or Space chooses and closes, and Escape closes without choosing. It should report a choice the same way a click does. When the list opens, the current choice should appear lit, whether it is opened by key or by mouse.

Today the menu's whole interaction comes from two entry points. DropDownMenuClick toggles the open byte at +16 when the title row is hit, and it records row - 1 at +24 when an item row of an open list is hit. DropDownMenuOnMouseMove writes row - 1 into +20, the item that DropDownMenuDraw draws in the light blue colour. Apart from the constructor, nothing else writes +16, +20 or +24. So a caller that only has a key code has nothing to call, and the menu cannot be operated without a pointer.

The state the keyboard needs is already in the object. The lit item at +20 is exactly the "cursor" a keyboard user moves around, and DropDownMenuDraw already lights it while the list is open. The open byte and the chosen index are already what a click changes. That means the feature needs no new fields. This matters, because the layout comment pins the object down to the title CString at +44, and the allocation size is decided by the minigames that create the menus, not here. Keeping everything in the existing slots means no caller's allocation has to grow.

I will add one public entry point, DropDownMenuOnKeyDown, that takes a key code and returns the item chosen by that key or -1. This matches the contract DropDownMenuClick already has, so a minigame that today writes something like "int name = DropDownMenuClick(...)" can treat a key the same way. The key codes are Windows virtual-key values, which is what a WM_KEYDOWN handler receives as its wParam. I name them as private constants next to DropDownRowHeight rather than scattering hex literals through a switch.

The key rules are as follows. While the list is closed, Down, Up, Enter and Space open it and every other key is ignored. That gives a keyboard user one obvious way in, and it does not make a stray key change the choice behind their back. While the list is open, Up and Down move the lit item one step. Home and End jump to the first and last item. Enter and Space choose the lit item and close the list. Escape closes the list without touching +24. Any other key returns -1 and changes nothing.

Moving the lit item needs care because +20 can hold values that are not items. OnMouseMove writes row - 1, which is -1 while the pointer is on the title and -2 while it is outside the menu. The opening code can also leave it at -1 when nothing is chosen. I therefore treat any lit value below 0, or at or above the item count, as "nothing lit". From that state, Down lands on the first item and Up lands on the last, the usual behaviour of a list with no selection. From a real item, the step is added and the result is clamped to 0..count-1, so Down on the last item stays there instead of wrapping. I do the clamp with plain comparisons rather than Math.Min and Math.Max, because the file has no using directives and I do not want to lean on an import it does not have.

Home and End set +20 directly instead of going through the step helper. With nothing lit, a large negative step would be read as "start from the end" and Home would land on the last item. Setting the index outright avoids that. With an empty list, Home gives -1 because count is 0. End gives count - 1, which is also -1, so neither ever points past the vector.

Enter and Space close the list in every case. They record and return the lit index only when it is a real item. A menu opened with nothing chosen and then confirmed straight away simply closes, just as a second click on the title does, and +24 keeps its -1. That keeps DropDownMenuGetChoice honest for checks such as DropDownMenuGetChoice(effectMenu) == 1, which elsewhere compare against specific indices.

Opening also needs one shared piece. I put the "set +16 and light the current choice" logic in a small DropDownMenuOpen helper. The keyboard open path uses it, and so does the title branch of DropDownMenuClick. Without this, a keyboard user opening a menu whose choice is item 2 would start with nothing lit and have to hunt for where they were. With it, the lit item starts at +24's value, or -1 when nothing is chosen. Reusing the helper in DropDownMenuClick keeps the two ways of opening consistent, and it is the only change a mouse user notices: the current choice is lit right after the list opens. As soon as the pointer moves, OnMouseMove overwrites +20 exactly as before, so hovering is unchanged.

An example with the mouse: a menu with three items, item 1 chosen, closed, pointer on the title. The last mouse move wrote 0 - 1 = -1 into +20. Under the present lines, a click on the title sets +16 to 1 and leaves +20 at -1, so DropDownMenuDraw draws all three item rows in white. Under the new lines, the same click calls DropDownMenuOpen, which sets +20 to 1, so the second item row is drawn lit. The return value is -1 in both cases, as before.

An example with keys: the same three items, nothing chosen, closed. Down opens the list with +20 = -1 and returns -1. A second Down moves +20 to 0. Two more Downs give 1 and then 2, and a fifth Down stays at 2. Enter then closes the list, writes 2 to +24 and returns 2. If Escape is pressed instead of Enter, the list closes, +24 stays -1 and the call returns -1. Today none of this is reachable, since no function takes a key.

DropDownMenuClick otherwise keeps its shape. It still clears +16 first, still re-opens only when the list was closed, and still chooses row - 1 from an open list. The only difference is that "open" now goes through the helper instead of a bare write of 1. I also update the comments that would otherwise go stale: the header that describes CDropDownMenu, the layout line for +20 (now the lit item, moved by hover or by keys), and the click summary.

Getting keys to the menu still depends on the minigames. Each one that owns a menu and wants keyboard control has to forward its key-down events to the new function, the way OnMouseMove and Click are forwarded today. That wiring is outside this file, and I am not changing any caller here. Every existing call keeps its signature and result.

A test should pin down the clamping at both ends and the "nothing lit" starting point in both directions (Down gives 0, Up gives count - 1). It should check that Escape never writes +24 and that Enter with nothing lit returns -1 and leaves the choice at -1. Home and End on an empty menu should both give -1 at +20. Keys on a closed list other than the four openers should change nothing. For the mouse, a test can construct a menu, add items, choose one by clicking, reopen it by clicking the title, and assert that +20 equals the choice.

@@ -1,5 +1,6 @@
 // The widgets many minigames share: CCrosshairsIcon's construction and placing, and
-// CDropDownMenu (a titled box that opens a list of texts, kept in a CString vector, to choose from).
+// CDropDownMenu (a titled box that opens a list of texts, kept in a CString vector, to choose from,
+// with the mouse or with the keyboard).
 internal unsafe partial class Module1
 {
     /// <summary>CCrosshairsIcon::CCrosshairsIcon: its image from the file, scale 1, no pulse yet.</summary>
@@ -21,9 +22,19 @@
         return ClickableImageHitTest(icon->image, point);
     }
 
-    // CDropDownMenu: +0 model, +4 x, +8 y (top left), +12 width, +16 open byte, +20 hovered item,
-    // +24 chosen item (-1 for none), +28 the items (a CString vector), +44 the title.
+    // CDropDownMenu: +0 model, +4 x, +8 y (top left), +12 width, +16 open byte, +20 lit item (hovered,
+    // or moved to with the keys; below 0 for none), +24 chosen item (-1 for none), +28 the items
+    // (a CString vector), +44 the title.
     private const int DropDownRowHeight = 24;
+
+    // The keys the menu answers to (Windows virtual-key codes, as a key-down message brings them).
+    private const int DropDownKeyEnter = 0x0D;
+    private const int DropDownKeyEscape = 0x1B;
+    private const int DropDownKeySpace = 0x20;
+    private const int DropDownKeyEnd = 0x23;
+    private const int DropDownKeyHome = 0x24;
+    private const int DropDownKeyUp = 0x26;
+    private const int DropDownKeyDown = 0x28;
 
     /// <summary>CDropDownMenu::CDropDownMenu: closed, nothing chosen, no items yet.</summary>
     internal static CDropDownMenu* DropDownMenuConstruct(CDropDownMenu* menu, CModel* model, sbyte* title, int width)
@@ -64,6 +75,13 @@
         return *(int*)((byte*)menu + 24);
     }
 
+    /// <summary>Opens the list with the chosen item lit (nothing lit while nothing is chosen).</summary>
+    private static void DropDownMenuOpen(CDropDownMenu* menu)
+    {
+        *((byte*)menu + 16) = 1;
+        *(int*)((byte*)menu + 20) = DropDownMenuGetChoice(menu);
+    }
+
     /// <summary>Which row a point is on: 0 the title, 1 the first item and so on; -1 outside.</summary>
     private static int DropDownMenuRow(CDropDownMenu* menu, CPoint point)
     {
@@ -77,8 +95,40 @@
     }
 
     /// <summary>
-    /// A click: on the title it opens or closes the list; on an item of the open list it chooses
-    /// that item and closes. Returns the item chosen by this click, or -1.
+    /// Moves the lit item of the open list by a step, held within the items; with nothing lit,
+    /// a step down lights the first item and a step up the last.
+    /// </summary>
+    private static void DropDownMenuMoveLit(CDropDownMenu* menu, int step)
+    {
+        int count = DropDownMenuItemCount(menu);
+        if (count == 0)
+        {
+            *(int*)((byte*)menu + 20) = -1;
+            return;
+        }
+        int lit = *(int*)((byte*)menu + 20);
+        if (lit < 0 || lit >= count)
+        {
+            lit = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            lit += step;
+        }
+        if (lit < 0)
+        {
+            lit = 0;
+        }
+        if (lit > count - 1)
+        {
+            lit = count - 1;
+        }
+        *(int*)((byte*)menu + 20) = lit;
+    }
+
+    /// <summary>
+    /// A click: on the title it opens the list (the chosen item lit) or closes it; on an item of the
+    /// open list it chooses that item and closes. Returns the item chosen by this click, or -1.
     /// </summary>
     internal static int DropDownMenuClick(CDropDownMenu* menu, CPoint point)
     {
@@ -87,7 +137,10 @@
         *((byte*)menu + 16) = 0;
         if (row == 0)
         {
-            *((byte*)menu + 16) = (byte)(open ? 0 : 1);
+            if (!open)
+            {
+                DropDownMenuOpen(menu);
+            }
             return -1;
         }
         if (row > 0 && open)
@@ -96,6 +149,57 @@
             return row - 1;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// A key: Down, Up, Enter or Space opens the closed list; in the open list Up and Down move the lit
+    /// item, Home and End go to the first and last item, Enter or Space chooses the lit item and closes,
+    /// and Escape closes without choosing. Returns the item chosen by this key, or -1.
+    /// </summary>
+    internal static int DropDownMenuOnKeyDown(CDropDownMenu* menu, int key)
+    {
+        bool open = *((byte*)menu + 16) != 0;
+        int count = DropDownMenuItemCount(menu);
+        if (!open)
+        {
+            if (key == DropDownKeyDown || key == DropDownKeyUp || key == DropDownKeyEnter || key == DropDownKeySpace)
+            {
+                DropDownMenuOpen(menu);
+            }
+            return -1;
+        }
+        switch (key)
+        {
+            case DropDownKeyUp:
+                DropDownMenuMoveLit(menu, -1);
+                return -1;
+            case DropDownKeyDown:
+                DropDownMenuMoveLit(menu, 1);
+                return -1;
+            case DropDownKeyHome:
+                *(int*)((byte*)menu + 20) = count > 0 ? 0 : -1;
+                return -1;
+            case DropDownKeyEnd:
+                *(int*)((byte*)menu + 20) = count - 1;
+                return -1;
+            case DropDownKeyEscape:
+                *((byte*)menu + 16) = 0;
+                return -1;
+            case DropDownKeyEnter:
+            case DropDownKeySpace:
+            {
+                int lit = *(int*)((byte*)menu + 20);
+                *((byte*)menu + 16) = 0;
+                if (lit < 0 || lit >= count)
+                {
+                    return -1;
+                }
+                *(int*)((byte*)menu + 24) = lit;
+                return lit;
+            }
+            default:
+                return -1;
+        }
     }
 
     /// <summary>CDropDownMenu's hover: the item under the point is lit; the hand cursor over the menu.</summary>
